GripMapping lets unusable matrices through. If a portal's relative matrix holds NaN or infinity, Then, After and AfterInverse return a broken mapping, and an accumulated mapping stays broken for every later hop. Inverse can also hand back non-finite values, and a zeroed mapping reports its rotation as a half turn. Composing with such a portal, or reaching a non-finite result, should leave the mapping as it was. A mapping built from a non-finite matrix, or whose inverse is not finite, should be identity, and a collapsed matrix should give identity rotation. Sound matrices must behave as today.

The type already has a policy for a matrix it cannot use, but applies it in only two spots. AfterInverse returns the mapping unchanged when the relative matrix cannot be inverted, and Inverse returns identity in the same situation. Then and After have no such answer: they multiply and wrap whatever comes out. The constructor stores any matrix it is given. So the fallback covers a singular matrix but not one with NaN or infinity in it.

Even the two guarded members are weaker than they look. Matrix4x4.Invert reports failure when the determinant is too small, and a NaN determinant does not satisfy that comparison, so a matrix containing NaN comes back as successfully inverted with NaN contents. A finite but extremely small matrix can do something similar: the determinant is tiny yet not zero, its reciprocal overflows, and the "inverse" holds infinities. The boolean alone is therefore not enough to trust the result.

The composition case hurts most because it is cumulative. ProjectileTransit stores pm.Then(t) back into its map, and PortalThroughCast does total = total.Then(hop), so one bad hop ruins everything after it. Take a mapping that only translates by (1, 0, 0) and a relative matrix that is identity except for NaN in M41. The product's M41 is NaN, and so is M11, because it includes 0 times NaN. The entire first column is lost, and no later multiplication brings it back. With the new behaviour Then returns the mapping that translates by (1, 0, 0), and the next good hop composes normally.

For the three composing members I check the product rather than the incoming relative matrix. Any NaN or infinity in either factor reaches the product, since infinity times zero is NaN, so testing the product covers a bad relative matrix, a bad inverse and an overflow during multiplication in one place. Returning this on failure is what AfterInverse already promises, so Then and After simply join it. Skipping a hop is not geometrically right, but nothing right can be computed from such a hop, and the last good mapping is more useful than NaN positions.

The constructor needs its own rule, because callers also build mappings directly from a relative matrix, as ProjectileTransit does for viaA and viaB. There is no earlier mapping to keep there, so identity is the natural substitute, and it matches what Inverse returns when it has nothing to offer. Placing the rule in the constructor also closes the gap in Inverse without touching its expression, since a non-finite inverse passes through that same constructor. I considered throwing instead, but nothing in these members throws today, and an exception during a frame update would be a harsher outcome than an ineffective mapping.

Rotation has a different problem that finite checks do not catch. A readonly struct can always exist as default(GripMapping), which skips the constructor and holds sixteen zeros. Quaternion.CreateFromRotationMatrix on zeros takes its M11 branch and produces (0.5, 0, 0, 0), which normalizes to (1, 0, 0, 0), a half turn about X. TransformRotation then flips whatever it is given: the identity quaternion comes back as (1, 0, 0, 0). With the new check both return the identity quaternion in that case.

To detect this I take the triple product of the three basis rows and compare it with exactly zero. For a rigid transform that value is about one in magnitude, so a sound mapping never comes near the check and its quaternion is still computed by the same call. I avoid the full 4x4 determinant, because the fourth row and column say nothing about orientation. I also avoid a tolerance: choosing how flat is too flat would change answers for finite matrices that get through today, which is a separate question.

One consequence deserves a look. Today a mapping with NaN in its rotation or translation elements never matches anything, whereas a substituted identity will match another identity. PlayerItemsThrough calls map.Matches(viaA, 0.01f), so with broken portal frames an identity map could now match there. That probably amounts to applying no movement, but it should be checked. A finite singular relative matrix passed to Then or After is still multiplied in as before, and default(GripMapping) still sends points to the origin.

Tests should pin the unchanged result for Then, After and AfterInverse with NaN and with infinity in the relative matrix, followed by a good hop to show that accumulation survives. They should also cover identity from the constructor and from Inverse when the inverse overflows, identity from Rotation on the default value, and exact equality with the plain matrix product for ordinary rigid inputs. For the finiteness test I combine float.IsNaN and float.IsInfinity, which exist on every runtime this might target.

@@ -20,31 +20,50 @@
     /// </summary>
     public readonly Matrix4x4 Matrix;
 
-    public GripMapping(Matrix4x4 m) => Matrix = m;
+    /// <summary>
+    /// A matrix holding NaN or infinity describes no placement, so identity is stored instead.
+    /// </summary>
+    public GripMapping(Matrix4x4 m) => Matrix = IsFinite(m) ? m : Matrix4x4.Identity;
     public static GripMapping Identity => new(Matrix4x4.Identity);
 
     /// <summary>
-    /// This mapping is applied first, then t's relative matrix.
+    /// This mapping is applied first, then t's relative matrix; returns this mapping unchanged
+    /// when the product is not finite.
     /// </summary>
-    public GripMapping Then(PortalTransform t) => new(Matrix4x4.Multiply(Matrix, t.Relative));
+    public GripMapping Then(PortalTransform t) => OrUnchanged(Matrix4x4.Multiply(Matrix, t.Relative));
     /// <summary>
-    /// first's relative matrix is applied before this mapping.
+    /// first's relative matrix is applied before this mapping; returns this mapping unchanged
+    /// when the product is not finite.
     /// </summary>
-    public GripMapping After(PortalTransform first) => new(Matrix4x4.Multiply(first.Relative, Matrix));
+    public GripMapping After(PortalTransform first) => OrUnchanged(Matrix4x4.Multiply(first.Relative, Matrix));
     /// <summary>
-    /// Undoes first before this mapping; when first.Relative cannot be inverted it returns this
-    /// mapping unchanged, not identity as Inverse does.
+    /// Undoes first before this mapping; when first.Relative cannot be inverted, or the product is
+    /// not finite, it returns this mapping unchanged, not identity as Inverse does.
     /// </summary>
     public GripMapping AfterInverse(PortalTransform first)
-        => Matrix4x4.Invert(first.Relative, out Matrix4x4 inv) ? new GripMapping(Matrix4x4.Multiply(inv, Matrix)) : this;
+        => Matrix4x4.Invert(first.Relative, out Matrix4x4 inv) ? OrUnchanged(Matrix4x4.Multiply(inv, Matrix)) : this;
 
-    /// <summary>The inverse mapping; identity when the matrix cannot be inverted.</summary>
+    /// <summary>
+    /// The inverse mapping; identity when the matrix cannot be inverted or its inverse is not finite.
+    /// </summary>
     public GripMapping Inverse() => Matrix4x4.Invert(Matrix, out Matrix4x4 m) ? new GripMapping(m) : Identity;
 
     /// <summary>
-    /// Read from the upper-left 3x3 and normalized.
+    /// Read from the upper-left 3x3 and normalized; identity when that 3x3 is collapsed, as it is
+    /// in default(GripMapping).
     /// </summary>
-    public Quaternion Rotation => Quaternion.Normalize(Quaternion.CreateFromRotationMatrix(Matrix));
+    public Quaternion Rotation
+    {
+        get
+        {
+            var x = new Vector3(Matrix.M11, Matrix.M12, Matrix.M13);
+            var y = new Vector3(Matrix.M21, Matrix.M22, Matrix.M23);
+            var z = new Vector3(Matrix.M31, Matrix.M32, Matrix.M33);
+            // Rows that span no volume hold no rotation; all zeros would read as a half turn about X.
+            if (Vector3.Dot(Vector3.Cross(x, y), z) == 0f) return Quaternion.Identity;
+            return Quaternion.Normalize(Quaternion.CreateFromRotationMatrix(Matrix));
+        }
+    }
     /// <summary>
     /// The product applies q first and then this mapping's rotation.
     /// </summary>
@@ -80,4 +99,17 @@
     /// any scale in the matrix).
     /// </summary>
     public Vector3 TransformDirection(Vector3 d) => Vector3.TransformNormal(d, Matrix);
+
+    /// <summary>
+    /// NaN or infinity in either factor always reaches the product, so checking the product is enough.
+    /// </summary>
+    private GripMapping OrUnchanged(Matrix4x4 product) => IsFinite(product) ? new GripMapping(product) : this;
+
+    private static bool IsFinite(Matrix4x4 m)
+        => IsFinite(m.M11) && IsFinite(m.M12) && IsFinite(m.M13) && IsFinite(m.M14)
+            && IsFinite(m.M21) && IsFinite(m.M22) && IsFinite(m.M23) && IsFinite(m.M24)
+            && IsFinite(m.M31) && IsFinite(m.M32) && IsFinite(m.M33) && IsFinite(m.M34)
+            && IsFinite(m.M41) && IsFinite(m.M42) && IsFinite(m.M43) && IsFinite(m.M44);
+
+    private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 }
